The upgrade screen repeats the same buy flow three times, once each for engine, frame and gears: read the price, skip when it is 0, charge gold, then either raise the level and redraw or show the not-enough-money notice. Any fix to that flow has to be made in three places and can drift. The price labels are also written twice on every redraw, first with the price and then overwritten with MAX at max level. I want both simplified, with no change to what the buttons do or what the screen shows.

The three public handlers, UpgradeEngine, UpgradeFrame and UpgradeGears, have the same body. Each reads its part's price from _upman, returns early when the price is 0, calls _gold.Remove(price), and then either calls the matching upgrade on _upman followed by UpdateArea, or activates _notEnoughMoney. Only two things differ between them: which price getter is called and which upgrade method runs after a successful charge. The explanatory comments sit only on the engine copy, so someone reading UpgradeFrame or UpgradeGears on its own does not see why a price of 0 is skipped.

The handlers have to stay public, keep their names and keep taking no parameters. They are what the UI buttons are wired to, and the menu tests create the component and call UpgradeEngine and UpgradeFrame directly. So I keep all three as thin entry points and move the shared flow into one private method that receives the price and the upgrade action to run.

I considered a single public method that takes an enum or index for the part. The inspector would need a new wiring for that, and the existing calls from the tests would stop working. That is a compatibility break, not a simplification, so I am not doing it. A dictionary of getters would be heavier than the problem calls for. Passing the price value plus a System.Action is the smallest shape that covers the two points where the handlers differ. I write the fully qualified System.Action so the file does not need a new using directive, and nothing already in the file can become ambiguous.

For the action I use a lambda, () => _upman.UpgradeEngine(), instead of a method group. The current code calls _upman.UpgradeEngine() as a statement and ignores anything it returns. I have not confirmed that it returns void, and a lambda whose body is an expression statement converts to Action either way. A method group only converts if the method really returns void.

The order of operations stays the same. The price getter is still evaluated first, as the argument, before anything else happens. The zero check still comes before any charge. The upgrade runs only when Remove reports success, and UpdateArea still runs after the upgrade and never on failure. The lambda reads _upman when it runs, not when it is created, but nothing reassigns _upman between those two moments. Both fields are set in OnEnable, as the header comment says, so if the handlers run before that they fail the same way they do today: evaluating the price argument dereferences a null _upman, just as the first line of each handler does now.

Here is a worked case. Say the frame price is 200 and the gold component refuses to remove it. Today UpgradeFrame sees a nonzero price, Remove returns false, and _notEnoughMoney becomes active. After the change UpgradeFrame passes 200 and the frame action to the shared method, which follows the same path and activates the same notice. The frame level is untouched and nothing is redrawn. With a price of 0, both versions return without touching gold or the notice.

The second piece of duplication is at the end of UpdateArea. It writes each price label from the matching upgrade price getter. Then, after a comment that says so, it overwrites the label with the MAX text when the stat equals (int)maxStat. Each label is therefore assigned twice at max level, and understanding one label means reading two separate blocks. I fold each pair into one assignment that picks the MAX text when the stat is at max and the formatted price otherwise, using the same comparison, engineStat == (int)maxStat and its frame and gears equivalents. The comment describing the overwrite would no longer be true, so it becomes a single line saying that a part at max shows MAX instead of a price.

A second example covers the labels. Take engineStat 3, maxStat 10 and an engine price of 150. Today the label becomes "150" and the MAX check does not fire. After the change the comparison is false and the label becomes "150" directly. With engineStat 10 and maxStat 10, the label today briefly holds whatever GetEngineUpgradePrice returns, probably "0", and is then set to "MAX". After the change it is set to "MAX" once. The text the player sees is identical in both cases.

There is one small difference in calls. At max level the price getter is no longer called during the redraw, because the ternary only evaluates the branch it needs. The getters read like pure queries on the upgrade manager, so this should not matter, though I still want to confirm they have no side effects. The label text, the bar values and the rest of UpdateArea are not touched. The stat and max reads above the price section, including the float conversion of maxStat and the two-digit label format, stay exactly as they are.

The comments that explained the buy flow move with it. The notes about a 0 price skipping both the charge and the notice, and about Remove gating the upgrade, now sit on the shared method. They apply to all three parts, not only to the engine.

The existing tests should keep passing unchanged, because every public signature is the same. For new coverage, I want a test that a 0 price neither calls Remove nor shows the notice for each of the three handlers. I want tests that a refused charge shows the notice and leaves the level alone, and that a successful charge raises the matching part by exactly one level and leaves the other two unchanged. On the view side, I want a test that a part at max shows MAX and a part below max shows its numeric price. Checking the handlers separately matters because the action passed by each one is now the only thing tying a button to its part. A copy-paste slip, such as the gears handler passing the frame action, would be the typical regression, and only a per-part assertion would catch it.

This touches five places: the three handler bodies, which each shrink to one call; the shared method, added right after the last handler; and the price block at the end of UpdateArea.

@@ -34,8 +34,21 @@
 
     public void UpgradeEngine()
     {
-        int price = _upman.GetEngineUpgradePrice();
+        TryUpgrade(_upman.GetEngineUpgradePrice(), () => _upman.UpgradeEngine());
+    }
 
+    public void UpgradeFrame()
+    {
+        TryUpgrade(_upman.GetFrameUpgradePrice(), () => _upman.UpgradeFrame());
+    }
+
+    public void UpgradeGears()
+    {
+        TryUpgrade(_upman.GetGearsUpgradePrice(), () => _upman.UpgradeGears());
+    }
+
+    private void TryUpgrade(int price, System.Action upgrade)
+    {
         // A price of 0 counts as no upgrade available and skips both charging and the
         // not-enough-money notice.
         if (price == 0) { return; }
@@ -44,41 +57,7 @@
         // the notice is shown.
         if (_gold.Remove(price))
         {
-            _upman.UpgradeEngine();
-            UpdateArea();
-        }
-        else
-        {
-            _notEnoughMoney.SetActive(true);
-        }
-    }
-
-    public void UpgradeFrame()
-    {
-        int price = _upman.GetFrameUpgradePrice();
-
-        if (price == 0) { return; }
-
-        if (_gold.Remove(price))
-        {
-            _upman.UpgradeFrame();
-            UpdateArea();
-        }
-        else
-        {
-            _notEnoughMoney.SetActive(true);
-        }
-    }
-
-    public void UpgradeGears()
-    {
-        int price = _upman.GetGearsUpgradePrice();
-
-        if (price == 0) { return; }
-
-        if (_gold.Remove(price))
-        {
-            _upman.UpgradeGears();
+            upgrade();
             UpdateArea();
         }
         else
@@ -117,13 +96,9 @@
         _frameNext.value = _upman.GetFrameNextLevel() / maxStat;
         _gearsNext.value = _upman.GetGearsNextLevel() / maxStat;
 
-        _enginePrice.text = _upman.GetEngineUpgradePrice().ToString();
-        _framePrice.text = _upman.GetFrameUpgradePrice().ToString();
-        _gearsPrice.text = _upman.GetGearsUpgradePrice().ToString();
-
-        // At max stat the price label is replaced with MAX, overwriting the price set just above.
-        if (engineStat == (int)maxStat) { _enginePrice.text = _maxText; }
-        if (frameStat == (int)maxStat) { _framePrice.text = _maxText; }
-        if (gearsStat == (int)maxStat) { _gearsPrice.text = _maxText; }
+        // At max stat the price label shows MAX instead of the price.
+        _enginePrice.text = engineStat == (int)maxStat ? _maxText : _upman.GetEngineUpgradePrice().ToString();
+        _framePrice.text = frameStat == (int)maxStat ? _maxText : _upman.GetFrameUpgradePrice().ToString();
+        _gearsPrice.text = gearsStat == (int)maxStat ? _maxText : _upman.GetGearsUpgradePrice().ToString();
     }
 }
